GetClonedEntity resolves a structure that belongs to an order transaction other than the current one, but for a set, an item or a group of such a transaction it gives null. For a banding pack nested in a group it can even throw. Selecting something in a second order therefore loses its editable counterpart, although a clone of that order may already be registered. Sets, items and every supported group type should resolve against the other registered clones as well, with the current clone still taking precedence. A lookup without a match, including a banding pack whose parent group cannot be resolved, should return null.

GetClonedEntity maps a cached entity to its counterpart in a cloned order transaction, so that edits land on the clone. The Structure case already copes with a foreign transaction, because it fetches that transaction's clone through GetClonedOrderTransaction and searches its structures. The Set, Item and Group cases do not. Each of them starts from _clonedCurrentOrderTransaction and never looks further.

The cause is the same in all three cases. A set or an item first needs its parent structure, and GetStructure is asked only about the current clone. Delivery and production groups have the same dependency through GroupContainerId. Invoice and supplier groups are read directly from the InvoiceGroups and SupplierGroups of the current clone.

Take a current clone T1 that holds structure S1, and a registered clone T2 that holds structure S2 with a top-level set A. Today the Set case asks GetStructure for S2 in T1, gets null and returns null. I want the search to try T1, miss, go on to T2, find S2 there and return the set A from T2's clone.

The banding pack case is worse than a null. When no structure matches ParentId, the code treats ParentId as the id of a parent group, takes that group from the cache, calls GetClonedEntity on it and reads GroupItems from the result without a check. If the parent is a delivery group G whose container is S2, the recursive call returns null under T1, and reading GroupItems throws a NullReferenceException. Once foreign structures are found, G resolves to its clone in T2 and the pack is picked out of G's GroupItems.

I still want that path to tolerate a parent that resolves nowhere. The summary of GetClonedEntity promises null when no match is found, and a banding pack is no reason to break that promise. A null-conditional access on the parent clone is enough, since GetClonedEntity falls through its switch and returns null when it is handed a null entity.

One way to find the owning transaction is to imitate the Structure case: get the cached structure, read its TransactionsId and pass that to GetClonedOrderTransaction. For sets and items this needs an additional cache lookup, and I would have to check how the cache reacts to an id that it does not hold. It also gives nothing for invoice and supplier groups, which have no structure to start from. I prefer a single rule that covers every case.

The order transaction manager offers that rule. Each lookup registers the current clone through AddToClonedOrderTransactions, and Cleanup removes it from ClonedOrderTransactions, so this list is where registered clones live. I build the search order from it: the current clone first, then every registered clone whose Id differs from the current clone's Id. Comparing Ids also keeps out an older clone of the current transaction, should one still be in the list.

Putting the current clone first protects the results that callers get today. If a structure is found in the current clone, the search stops there. A set that is missing from that structure still gives null, because only the structure is searched for across clones and the set is then looked up inside it. The fallback therefore matters only where the current clone lacks the structure or the group.

The search order has to be a separate list and not a live enumeration. The banding pack case calls GetClonedEntity recursively, and that call registers the current clone again. If the manager's collection were being enumerated at that moment and the registration changed it, the enumeration would fail. A fresh List avoids that danger, and it costs little because probably only a few clones are registered at any time.

For sets and items the change inside the switch is small: the parent structure comes from a search over all the clones, and the code that follows works on whichever structure is found. Groups are different, because nearly every branch changes. I move them into private methods, one for the group types and one for banding packs. The nested switch with its shared group and parentStructureForGroup variables then becomes a set of direct returns, and an unsupported group type still gives null.

For invoice and supplier groups I flatten the groups of all the clones with SelectMany and take the first one with the right Id. SelectMany is lazy, so the groups of another clone are read only if the current clone has no match. With an invoice group I2 that exists only in T2, the present line searches T1.InvoiceGroups and gives null, while the new one continues into T2 and returns I2's counterpart.

I leave the Structure case as it is, since it already reaches foreign transactions and callers depend on it; the delivery group code, for example, casts its result straight to Structure. Nothing changes either when there is no current clone, because ClonedSelectedEntity is documented as null in that state. The comments do need attention. The file header, the summaries of ClonedSelectedEntity and GetClonedEntity and the remark in the Set case would otherwise still describe a search that is confined to the current transaction.

Two points remain to be checked outside these lines. A registered clone of another transaction may be one that was made earlier, so its edits are only as fresh as that clone; the Structure route probably has the same property. The manager may also be shared by several open projects. A lookup could then reach a clone that another project registered, but only for an entity whose structure or group id really exists in that clone.

A test should register T1 as the current clone and T2 as a second one, then resolve a top-level set, a nested set, a component piece and one group of each supported type from T2, expecting the instances of T2's clone. It should cover a banding pack under a structure and one under a group. It should also show that T1's own entities still come from T1 while T2 is registered, and that an unknown structure id and a banding pack with an unresolvable parent both give null without an exception.

@@ -3,9 +3,10 @@
  * current order transaction, along with facility choice lists, shell and tree notification events,
  * teardown and permission lookups. Most members read _cachedSelectedObject or
  * _clonedCurrentOrderTransaction. GetClonedEntity walks the clone's structures, sets, options,
- * items and groups to find the counterpart of a cached entity. Each lookup also registers the
- * clone with the order transaction manager, and Cleanup removes it from that list again. Cleanup
- * also unsubscribes the aggregator handlers and disposes the container before forcing a compacting
+ * items and groups to find the counterpart of a cached entity, and goes on to the clones of other
+ * transactions when the current one does not hold it. Each lookup also registers the current clone
+ * with the order transaction manager, and Cleanup removes it from that list again. Cleanup also
+ * unsubscribes the aggregator handlers and disposes the container before forcing a compacting
  * collection.
  */
 using System;
@@ -100,6 +101,8 @@
     /// <summary>
     /// Not stored: each read calls GetClonedEntity again, so it is null until a clone of the
     /// current order transaction exists. Each read also re-registers that clone with the manager.
+    /// A selection that belongs to another transaction resolves to the clone of that transaction,
+    /// if there is one.
     /// </summary>
     public BaseEntity ClonedSelectedEntity => GetClonedEntity(_cachedSelectedObject as BaseEntity);
 
@@ -245,8 +248,10 @@
 
     /// <summary>
     /// Maps an entity, usually a cached or selected one, to the matching instance inside a cloned
-    /// order transaction, so edits go to the clone rather than the cached object. Returns null when
-    /// no current clone exists, when the entity type is not handled, or when no match is found.
+    /// order transaction, so edits go to the clone rather than the cached object. The current clone
+    /// takes precedence. Entities it does not hold are resolved against the clones of other
+    /// transactions. Returns null when no current clone exists, when the entity type is not
+    /// handled, or when no clone holds a match.
     /// </summary>
     public BaseEntity GetClonedEntity(BaseEntity entity)
     {
@@ -258,7 +263,8 @@
         Log.Trace(string.Format("ProjectsController.GetClonedEntity|Getting cloned entity|Entity={0}", entity));
 
         // Called on every lookup, before any match is tried, so the current clone is registered
-        // with the manager even when the result is null.
+        // with the manager even when the result is null. The clones of other transactions in the
+        // manager's list are the ones that sets, items and groups fall back to below.
         _orderTransactionManagerBC.AddToClonedOrderTransactions(_clonedCurrentOrderTransaction);
 
         switch (entity)
@@ -285,9 +291,9 @@
                 var cachedOrderTransaction = GetClonedOrderTransaction(cachedStructure.TransactionsId);
                 return cachedOrderTransaction?.GetStructures().FirstOrDefault(s => s.Id == cachedStructure.Id);
             case Set cachedSet:
-                // Sets are looked up only under the current clone's structures, never in another
-                // transaction.
-                var parentStructure = GetStructure(_clonedCurrentOrderTransaction, cachedSet.StructureId);
+                // The structure that holds the set may belong to any registered clone, not only to
+                // the current one.
+                var parentStructure = FindStructureInClones(cachedSet.StructureId);
                 if (parentStructure == null)
                 {
                     return null;
@@ -300,7 +306,8 @@
                     ? GetSet(parentStructure.Sets, cachedSet.Id)
                     : GetSubSet(parentStructure.Sets, cachedSet.SetParentId.Value, cachedSet.Id);
             case Item cachedItem:
-                var parentStructureForItem = GetStructure(_clonedCurrentOrderTransaction, cachedItem.StructureId);
+                // As with sets, the owning structure decides which clone the item is taken from.
+                var parentStructureForItem = FindStructureInClones(cachedItem.StructureId);
 
                 if (parentStructureForItem == null)
                 {
@@ -348,50 +355,7 @@
                     ? ((ComponentItem)item)?.ComponentItemsCollection.FirstOrDefault(c => c.Id == cachedItem.Id)
                     : item;
             case Group cachedGroup:
-                Group group = null;
-                Structure parentStructureForGroup = null;
-                // Delivery and production groups sit on a structure named by GroupContainerId.
-                // Invoice and supplier groups sit on the transaction itself. Any other group type
-                // falls through with group still null.
-                switch (cachedGroup.GroupType)
-                {
-                    case GroupType.Delivery:
-                        parentStructureForGroup = GetStructure(_clonedCurrentOrderTransaction, cachedGroup.GroupContainerId);
-                        group = parentStructureForGroup?.DeliveryGroups.FirstOrDefault(d => d.Id == entity.Id);
-                        break;
-                    case GroupType.BandingPack:
-                        // A banding pack is first looked for under a structure whose id is its
-                        // ParentId. If no such structure exists, ParentId is treated as the id of
-                        // a parent group.
-                        parentStructureForGroup = GetStructure(_clonedCurrentOrderTransaction, cachedGroup.ParentId);
-                        if (parentStructureForGroup != null)
-                        {
-                            group = parentStructureForGroup.BandingPackCollection.FirstOrDefault(d => d.Id == entity.Id);
-                        }
-                        else
-                        {
-                            // The parent group comes from the entity cache and is cloned through a
-                            // recursive call. The pack is then taken from the clone's GroupItems,
-                            // so the parent group must resolve to a non-null clone.
-                            var gr = _entityCacheFactory.GetCache<Group>().GetValue(cachedGroup.ParentId);
-                            group = ((Group)GetClonedEntity(gr)).GroupItems.OfType<BandingPack>()
-                                .FirstOrDefault(b => b.Id == cachedGroup.Id);
-                        }
-
-                        break;
-                    case GroupType.Production:
-                        parentStructureForGroup = GetStructure(_clonedCurrentOrderTransaction, cachedGroup.GroupContainerId);
-                        group = parentStructureForGroup?.ProductionGroups.FirstOrDefault(d => d.Id == entity.Id);
-                        break;
-                    case GroupType.Invoice:
-                        group = _clonedCurrentOrderTransaction.InvoiceGroups.FirstOrDefault(d => d.Id == entity.Id);
-                        break;
-                    case GroupType.SupplierGroup:
-                        group = _clonedCurrentOrderTransaction.SupplierGroups.FirstOrDefault(d => d.Id == entity.Id);
-                        break;
-                }
-
-                return group;
+                return FindGroupInClones(cachedGroup);
         }
 
         return null;
@@ -479,4 +443,82 @@
     {
         return ExecuteShellSave(selectionChanged, out _);
     }
+
+    /// <summary>
+    /// Lists the clones a lookup may search: the current clone first, then the registered clones
+    /// of other transactions. The list is a copy, because a nested GetClonedEntity call registers
+    /// the current clone again and may change the manager's own collection.
+    /// </summary>
+    private List<OrderTransaction> GetClonesToSearch()
+    {
+        var clones = new List<OrderTransaction> { _clonedCurrentOrderTransaction };
+
+        // Compares by id, so an older clone of the current transaction is never searched.
+        clones.AddRange(_orderTransactionManagerBC.ClonedOrderTransactions
+            .Where(t => t.Id != _clonedCurrentOrderTransaction.Id));
+
+        return clones;
+    }
+
+    /// <summary>
+    /// Returns the structure from the first clone that holds it, or null when none does.
+    /// </summary>
+    private Structure FindStructureInClones(Guid structureId)
+    {
+        return GetClonesToSearch()
+            .Select(t => GetStructure(t, structureId))
+            .FirstOrDefault(s => s != null);
+    }
+
+    /// <summary>
+    /// Finds the counterpart of a cached group in the clones. Returns null when no clone holds the
+    /// group and when its group type is not handled.
+    /// </summary>
+    private Group FindGroupInClones(Group cachedGroup)
+    {
+        switch (cachedGroup.GroupType)
+        {
+            // Delivery and production groups sit on a structure named by GroupContainerId.
+            case GroupType.Delivery:
+                var deliveryStructure = FindStructureInClones(cachedGroup.GroupContainerId);
+                return deliveryStructure?.DeliveryGroups.FirstOrDefault(d => d.Id == cachedGroup.Id);
+            case GroupType.Production:
+                var productionStructure = FindStructureInClones(cachedGroup.GroupContainerId);
+                return productionStructure?.ProductionGroups.FirstOrDefault(p => p.Id == cachedGroup.Id);
+            case GroupType.BandingPack:
+                return FindBandingPackInClones(cachedGroup);
+            // Invoice and supplier groups sit on the transaction itself, so the groups of every
+            // clone are candidates. Those of the current clone are read first.
+            case GroupType.Invoice:
+                return GetClonesToSearch()
+                    .SelectMany(t => t.InvoiceGroups)
+                    .FirstOrDefault(i => i.Id == cachedGroup.Id);
+            case GroupType.SupplierGroup:
+                return GetClonesToSearch()
+                    .SelectMany(t => t.SupplierGroups)
+                    .FirstOrDefault(s => s.Id == cachedGroup.Id);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A banding pack is first looked for under a structure whose id is its ParentId. If no clone
+    /// has such a structure, ParentId is treated as the id of a parent group.
+    /// </summary>
+    private Group FindBandingPackInClones(Group cachedPack)
+    {
+        var parentStructure = FindStructureInClones(cachedPack.ParentId);
+        if (parentStructure != null)
+        {
+            return parentStructure.BandingPackCollection.FirstOrDefault(b => b.Id == cachedPack.Id);
+        }
+
+        // The parent group comes from the entity cache and is resolved to its clone first. The
+        // pack is then taken from the clone's GroupItems, or is null if the parent has no clone.
+        var cachedParentGroup = _entityCacheFactory.GetCache<Group>().GetValue(cachedPack.ParentId);
+        var clonedParentGroup = (Group)GetClonedEntity(cachedParentGroup);
+        return clonedParentGroup?.GroupItems.OfType<BandingPack>()
+            .FirstOrDefault(b => b.Id == cachedPack.Id);
+    }
 }
